A friend row can only be set up once. If the dialog calls SetUp again on the same row, to show another friend or switch list type, a button press reaches the dialog several times, and switching type can leave the row with no button. Let a dialog reuse its rows: one call per press, and always exactly the button its current list type needs.

SetUp treats every call as the first one. It builds two EventDelegate objects for OnClickEvent and appends them to the onClick lists of RemoveBtn and CancelBtn, without looking at what an earlier call left there. It then hides the button the list type does not want, but never turns the other one on. For a freshly created row both habits are harmless. For a row that is already in use they are what prevents reuse, even though friendInfo is simply overwritten and would follow the new friend correctly.

Take a row set up with type 0 and then again by the same dialog with type 1. Under the present lines the first call hides CancelBtn and the second hides RemoveBtn, so the row ends with no button at all. If both calls pass type 1, CancelBtn stays visible but its list has gained two entries, and one press runs OnClickEvent twice for the same friend. With the new lines the first sequence ends with RemoveBtn off and CancelBtn on, and the second adds a single entry, so a press produces one call.

I remember the dialog whose handler is already attached and attach again only when a different one is passed. Clearing onClick before adding would be shorter, but it would also throw away any handler placed on the trigger by the prefab or by other code. Replacing the delegate on each call is also less attractive: a handler may well refresh its own row, and swapping entries in a list while that list is being run invites trouble. The existing delegate needs no update anyway, because its argument is the button object, which does not change. The dialog gets the friend through obj.transform.parent and GetFriendData, so it receives whatever the latest SetUp stored.

For visibility I set both buttons from the type on every call, RemoveBtn for anything but 1 and CancelBtn for 1. That keeps the present meaning of the type values, including unknown ones falling on the RemoveBtn side. The one difference on a first call is that the wanted button is switched on even if it was inactive beforehand, which fits the rule that one button is always shown. The signature stays as it is, so the dialog's SetUp(this,info,1) call keeps working. Handing a row to a second dialog still adds that dialog's handler beside the first, as happens today; reuse within one dialog is the case I am after.

A test should call SetUp twice with the same dialog and check that each onClick list grows by one entry in total, that the active button follows the type in both directions between 0 and 1, and that GetFriendData returns the second friend. The calls to SetCrippingObject and SetAlphaSyncObject still run each time; they are probably plain setters, but that should be checked.

@@ -18,6 +18,8 @@
 	UILabel rankLabel;
 	UILabel nameLabel;
 	UILabel levelLabel;
+	// Dialog whose OnClickEvent is already hooked to this row's buttons, or null before SetUp.
+	FriendListDialog hookedDialog;
 	
 	public void SetUp(FriendListDialog friend, FriendInfo info,int type){
 		friendInfo = info;
@@ -31,24 +33,28 @@
 		this.transform.Find("CancelBtn").GetComponent<MovieClipBehaviourBase> ().SetCrippingObject(friend.transform.Find("ClipRect").gameObject);
 		this.transform.Find("CancelBtn").GetComponent<MovieClipBehaviourBase> ().SetAlphaSyncObject(obj);
 		
+		GameObject removeBtn = this.transform.Find("RemoveBtn").gameObject;
+		GameObject cancelBtn = this.transform.Find("CancelBtn").gameObject;
+		
 		// EventDelegate binds to the method by name. parameters[0] is that method's GameObject
 		// argument, which is set to the button so the handler knows which one was pressed.
-		EventDelegate MyDelegate = new EventDelegate(friend, "OnClickEvent");
-		EventDelegate.Parameter parameter = MyDelegate.parameters[0];
-		parameter.obj = this.transform.Find("RemoveBtn").gameObject;
-		this.transform.Find("RemoveBtn").GetComponent<UIEventTrigger>().onClick.Add(MyDelegate);
-		MyDelegate = new EventDelegate(friend, "OnClickEvent");
-		parameter = MyDelegate.parameters[0];
-		parameter.obj = this.transform.Find("CancelBtn").gameObject;
-		this.transform.Find("CancelBtn").GetComponent<UIEventTrigger>().onClick.Add(MyDelegate);
+		// Hooked only once per dialog, so a reused row still sends a single call per click.
+		if(hookedDialog != friend){
+			EventDelegate MyDelegate = new EventDelegate(friend, "OnClickEvent");
+			EventDelegate.Parameter parameter = MyDelegate.parameters[0];
+			parameter.obj = removeBtn;
+			removeBtn.GetComponent<UIEventTrigger>().onClick.Add(MyDelegate);
+			MyDelegate = new EventDelegate(friend, "OnClickEvent");
+			parameter = MyDelegate.parameters[0];
+			parameter.obj = cancelBtn;
+			cancelBtn.GetComponent<UIEventTrigger>().onClick.Add(MyDelegate);
+			hookedDialog = friend;
+		}
 		
 		// Type 1 is used for the petition list and shows only CancelBtn. Any other type, such as
-		// the 0 used for friends, shows only RemoveBtn.
-		if(type == 1){
-			this.transform.Find("RemoveBtn").gameObject.SetActive(false);
-		}else{
-			this.transform.Find("CancelBtn").gameObject.SetActive(false);
-		}
+		// the 0 used for friends, shows only RemoveBtn. Both are set so a reused row can switch.
+		removeBtn.SetActive(type != 1);
+		cancelBtn.SetActive(type == 1);
 		
 		nameLabel = this.transform.Find("NameLabel").GetComponent<UILabel>();
 		levelLabel = this.transform.Find("LevelLabel").GetComponent<UILabel>();
